The update and telemetry tests leave several paths unpinned. Choosing No on the update dialog is only checked for hiding the dialog. Nothing proves that No opens no download and does not make the program quit. The version theory claims to cover older answers, but every case is either equal or malformed. Session telemetry is only checked against a language switch, not against the update dialog's page transitions.

Please tighten these tests so each of these promises is actually enforced. A regression in the update flow or in session reporting should then fail a test instead of passing unnoticed.

Today the update test starts the program with a far-future server version and waits until `mServerVersion` is cleared. It checks that `UpdateButton` is visible and that `VersionString` ends with the update-available text. It lets 1.6 simulated seconds pass and asserts full alpha. Then it runs the dialog twice. The first time it chooses No and checks only that the dialog is hidden and `PageMainMenu` is back. The second time it chooses Yes and checks the opened log and `mBreakLoop`. The No branch has a comment saying it must bring the menu back "without opening anything", yet no assertion enforces that half of the sentence. It also never checks that No leaves the loop-break flag alone. A bug that wires both dialog buttons to the Yes action would fail this test only at the later Yes click, because the opened log would then hold two lines instead of one.

To close that gap I want a small helper that reads what has been opened so far. The existing `Lines` helper polls until expected text appears, which is the wrong tool for proving absence: it would spin until its timeout. The harness probably creates the opened log only when something is actually opened. So the helper treats a missing file as "nothing opened" and otherwise returns all lines. After No, the test can then assert that this is empty and that `mBreakLoop` is still false. Before choosing Yes, I also assert that the reopened dialog is visible. Otherwise the Yes click could silently land on a page that never came back.

The fade deserves a sharper check too. The test asserts alpha 1 after 1.6 seconds, and the comment says alpha only reaches 1 after enough time has passed. Nothing shows that the button fades at all: a button that pops straight to full alpha passes. Right after the version answer is handled, the button is visible but should still be below full alpha. Asserting `update.Alpha < 1f` at that moment pins the fade's start, and the existing check pins its end.

The theory is named for equal, older or malformed answers. Its data are "20210208", which is probably the program's own version given the test name, plus "2099o101" with a letter and "2099010" with seven digits. No case is strictly older. An implementation that compared with `!=` instead of a proper greater-than would show the button for any older date and still pass every current case. I add "20210207", one day before the equal case, and "19991231", a much older date. Under a correct comparison, 20210207 is below 20210208, so the button stays hidden and the suffix reads up to date. Under a `!=` bug, both new cases fail.

The theory's body also only checks the button and the version suffix. A wrongly accepted answer could, in principle, reach the download path without the button showing. That risk is smaller, but the same helper makes the check cheap. Asserting that nothing was opened and that `mBreakLoop` is false keeps every rejected answer from having any side effect the user would notice.

For telemetry, the present test proves that `Q016Session` is written once at start and not again after switching to French. The update flow is the other place where the main menu is left and re-entered through page transitions. If session reporting were hooked to the main menu becoming visible, a language switch might not trigger it, but returning from the dialog would. A new fact starts with the newer version and waits for the session line with `Lines`. It then waits for the version answer, lets the fade finish, opens the dialog and checks it is visible. It chooses No, waits for the menu to return, and compares the whole telemetry file against the single line. Comparing the whole file rather than searching it follows the reasoning already written in the language-switch test.

I deliberately choose No, not Yes, in the telemetry test. Yes sets the loop-break flag and the program heads for exit. Whatever happens to telemetry then is a shutdown concern, not a session-repeat concern, and mixing the two would make a failure ambiguous. No keeps the program running and exercises exactly the transition I care about.

I considered extending `Lines` with an "expect absence" mode instead of adding a separate helper. Polling for something not to appear has no natural end condition, though, and the checks here happen after `Seconds(1.2f)` or after the version answer. By that point the relevant frames have already run. A plain read is therefore honest, and the helper stays trivial. I avoid inventing new harness parameters and use only `Start`, `Until`, `Seconds`, `Frames`, `Click`, `El`, `Field`, `OpenedLog` and `TelemetryLog`, which the file already calls.

There are a few edge cases. The opened log might exist but be empty, and `File.ReadAllLines` then returns an empty array, which `Assert.Empty` accepts. Between tests, the telemetry test's whole-file comparison already relies on the harness resetting its logs on `Start`. The opened log is probably reset the same way, which the new emptiness checks also rely on. The alpha check assumes the button becomes visible at the frame the answer is handled. That matches the existing flow, where visibility is asserted immediately after `WaitForVersionAnswer`.

No existing assertion is loosened or removed. The test names stay as they are, the theory gains two data rows, and one new fact is appended.

@@ -26,6 +26,14 @@
         return File.ReadAllLines(file);
     }
 
+    // Reads what the program has opened so far without waiting, so callers can prove absence.
+    // The harness probably writes the log only when something is opened, so a missing file means
+    // nothing was.
+    static string[] OpenedSoFar()
+    {
+        return File.Exists(ProgramHarness.OpenedLog) ? File.ReadAllLines(ProgramHarness.OpenedLog) : new string[0];
+    }
+
     [Fact]
     public void NewerVersionFadesInTheUpdateButtonWhoseDialogOpensTheDownloadAndQuits()
     {
@@ -33,6 +41,8 @@
         WaitForVersionAnswer();
         GuiButton update = ProgramHarness.El<GuiButton>("UpdateButton");
         Assert.True(update.Visible);
+        // Straight after the answer the fade has only just begun, so the button is not yet opaque.
+        Assert.True(update.Alpha < 1f);
         Assert.EndsWith("(" + Loc.L("lkUpdateAvailable") + ")", ProgramHarness.El<GuiText>("VersionString").Text);
         // The button fades in, so its alpha only reaches 1 after enough simulated time has passed.
         ProgramHarness.Seconds(1.6f);
@@ -53,9 +63,13 @@
         ProgramHarness.Seconds(1.2f);
         Assert.False(dialog.Visible);
         Assert.True(ProgramHarness.El<Page>("PageMainMenu").Visible);
+        Assert.Empty(OpenedSoFar());
+        // No must also leave the loop running; only Yes may ask CorePC to quit.
+        Assert.False((bool)ProgramHarness.Field(CorePC.Get, "mBreakLoop"));
 
         ProgramHarness.Click(update);
         ProgramHarness.Seconds(1.2f);
+        Assert.True(dialog.Visible);
         ProgramHarness.Click(ProgramHarness.El<GuiButton>("YesNoDialogYesButton"));
         Assert.Equal(new[] { "https://apps.example/universequest" }, Lines(ProgramHarness.OpenedLog, "universequest"));
         // Choosing Yes also sets CorePC's loop-break flag, so the program quits after opening the
@@ -65,6 +79,8 @@
 
     [Theory]
     [InlineData("20210208")]
+    [InlineData("20210207")]
+    [InlineData("19991231")]
     [InlineData("2099o101")]
     [InlineData("2099010")]
     public void AnEqualOlderOrMalformedVersionChangesNothing(string answer)
@@ -75,6 +91,9 @@
         ProgramHarness.Frames(2);
         Assert.False(ProgramHarness.El<GuiButton>("UpdateButton").Visible);
         Assert.EndsWith("(" + Loc.L("lkUpToDate") + ")", ProgramHarness.El<GuiText>("VersionString").Text);
+        // A rejected answer must never lead to a download being opened or the program quitting.
+        Assert.Empty(OpenedSoFar());
+        Assert.False((bool)ProgramHarness.Field(CorePC.Get, "mBreakLoop"));
     }
 
     [Fact]
@@ -89,4 +108,24 @@
         // second session line.
         Assert.Equal(new[] { "Q016Session" }, File.ReadAllLines(ProgramHarness.TelemetryLog));
     }
+
+    [Fact]
+    public void SessionIsNotSentAgainWhenTheUpdateDialogOpensAndClosesWithNo()
+    {
+        ProgramHarness.Start(serverVersion: "20990101");
+        Assert.Equal(new[] { "Q016Session" }, Lines(ProgramHarness.TelemetryLog, "Q016Session"));
+        WaitForVersionAnswer();
+        GuiButton update = ProgramHarness.El<GuiButton>("UpdateButton");
+        ProgramHarness.Seconds(1.6f);
+
+        ProgramHarness.Click(update);
+        ProgramHarness.Seconds(1.2f);
+        Assert.True(ProgramHarness.El<Page>("YesNoDialogPage").Visible);
+        ProgramHarness.Click(ProgramHarness.El<GuiButton>("YesNoDialogNoButton"));
+        ProgramHarness.Seconds(1.2f);
+        Assert.True(ProgramHarness.El<Page>("PageMainMenu").Visible);
+        // Leaving the main menu for the dialog and coming back is a page transition, not a new
+        // session, so the file must still hold only the line written at start.
+        Assert.Equal(new[] { "Q016Session" }, File.ReadAllLines(ProgramHarness.TelemetryLog));
+    }
 }
